The person validator lets customer IDs, first names and last names through when they consist only of spaces. A first name of two spaces or a customer ID of five spaces is probably accepted, because nothing in the validator treats blank text as missing, and its length is enough to pass the minimum-length rules. Such records reach storage with names and IDs that are empty in practice. Whitespace-only values in these three fields should be reported as missing, with the same ERR_MSG_REQUIRED message an empty value gets. Every other input and message should behave as it does now.

Each string rule in the constructor other than the ItemId rule starts with ValidatorHelpers.IsValid and ERR_MSG_REQUIRED. For CustomerId, FirstName and LastName, length checks follow: at least five characters for CustomerId, at least two for the names, and upper bounds of thirty and fifty. The cascade mode is StopOnFirstFailure, so each property reports only its first failing check. The comment above CustomerId says the required check comes first so that an empty value gets ERR_MSG_REQUIRED instead of a length message.

The gap is text that is present but blank. IsValid is shared with DateOfBirth, Sex and the rest, so it is probably a generic presence test that looks for a missing or empty value. I still have to confirm that it does not trim, but nothing in this validator itself treats whitespace as missing. If IsValid accepts "  ", the length helpers probably count the spaces. Two spaces then satisfy IsLengthMinTwo and five spaces satisfy IsLengthMinFive, and the person validates cleanly with a blank name or ID.

I want the decision made here, in the rules for these fields, so it does not depend on how the shared helper behaves. I add a private predicate beside IsLoginUser with the same (EntityBase, string) shape, which already works with Must on a string property. It returns true when string.IsNullOrWhiteSpace is false. I chain it directly after the existing IsValid step with the same ERR_MSG_REQUIRED message. The existing check stays first and untouched, so a null or empty value fails exactly as before. The new step only catches what got past it.

I considered changing ValidatorHelpers.IsValid itself. That helper lives elsewhere and is used for Sex, DateOfBirth, Nationality and probably other validators, so changing it would alter results well beyond this tag. I also considered a separate message key for blank text. A new key would need translations the UI probably does not have, and to a user a name made of spaces is simply missing. Reusing ERR_MSG_REQUIRED keeps the message set unchanged.

I limit the check to the three fields with minimum-length rules. Those are clearly free text, and they are where a blank value slips past a minimum length. Salutation, Sex and Nationality probably come from fixed choices. Email and PhoneNumber already have format checks after the required step, which probably reject a value made of spaces. MarketName could get the same treatment later, but it has no length rule to slip past and I do not want to widen the scope without checking how it is filled.

Because the cascade stops at the first failure, the new step does not add extra failures. A blank value now fails at the second check, and the length checks never run for it. The comment above CustomerId describes the ordering, so I extend it to cover whitespace-only values as well as empty ones. The FirstName and LastName rules get a short comment saying that a value made only of spaces counts as missing even when it is long enough.

Two examples. Under the present lines, a FirstName of two spaces passes IsValid (if it does not trim), passes IsLengthMinTwo with length 2, passes IsLengthMaxFifty, and the property has no failure. Under the new lines, it fails the blank check and reports exactly one ERR_MSG_REQUIRED on FirstName. A CustomerId of five spaces behaves the same way: no failure today, one ERR_MSG_REQUIRED afterwards. By contrast, " Al" is not blank, so it passes the new step and goes on to the length checks as it does today. Trimming padded values is a separate concern that I leave alone.

A test should validate a Person whose CustomerId, FirstName and LastName are each set to spaces, and expect exactly one failure per property with the message ERR_MSG_REQUIRED. It should also confirm that empty strings still yield a single ERR_MSG_REQUIRED each, not two. It should confirm that valid values such as "Anna" and "CUST01" produce no failures. It should confirm that a one-letter name still reports ERR_MSG_MIN_LENGTH_TWO. The ItemId login rule and the other properties are untouched.

@@ -42,11 +42,13 @@
                     .WithMessage("You are not LoggedIn user");
 
                 // With StopOnFirstFailure each property reports only its first failing check. The
-                // required check comes first so that an empty value gives ERR_MSG_REQUIRED rather
-                // than a length message.
+                // required checks come first so that an empty value, or one made only of
+                // whitespace, gives ERR_MSG_REQUIRED rather than a length message.
                 this.RuleFor(p => p.CustomerId)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(ValidatorHelpers.IsValid)
+                    .WithMessage("ERR_MSG_REQUIRED")
+                    .Must(this.IsNotBlank)
                     .WithMessage("ERR_MSG_REQUIRED")
                     .Must(ValidatorHelpers.IsLengthMinFive)
                     .WithMessage("ERR_MSG_MIN_LENGTH_FIVE")
@@ -82,18 +84,24 @@
                   .Must(ValidatorHelpers.IsValid)
                   .WithMessage("ERR_MSG_REQUIRED");
 
+                // A name made only of spaces counts as missing, even when it is long enough.
                 this.RuleFor(p => p.FirstName)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(ValidatorHelpers.IsValid)
+                    .WithMessage("ERR_MSG_REQUIRED")
+                    .Must(this.IsNotBlank)
                     .WithMessage("ERR_MSG_REQUIRED")
                     .Must(ValidatorHelpers.IsLengthMinTwo)
                     .WithMessage("ERR_MSG_MIN_LENGTH_TWO")
                     .Must(ValidatorHelpers.IsLengthMaxFifty)
                     .WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
 
+                // A name made only of spaces counts as missing, even when it is long enough.
                 this.RuleFor(p => p.LastName)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(ValidatorHelpers.IsValid)
+                    .WithMessage("ERR_MSG_REQUIRED")
+                    .Must(this.IsNotBlank)
                     .WithMessage("ERR_MSG_REQUIRED")
                     .Must(ValidatorHelpers.IsLengthMinTwo)
                     .WithMessage("ERR_MSG_MIN_LENGTH_TWO")
@@ -129,6 +137,15 @@
          
         }
 
+        /// <summary>
+        /// Passes only when the value holds at least one non-whitespace character, so text made
+        /// only of spaces, tabs or line breaks is treated as missing. The entity is ignored.
+        /// </summary>
+        private bool IsNotBlank(EntityBase arg1, string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
         /// <inheritdoc />
         public override ValidationResult IsSatisfiedby(Person entity)
         {
